The preset options for a percentage setting ignore the value it currently holds. If a stored percentage is not one of the standard choices, the option list never contains it. Please offer the current non-zero percentage alongside the standard ones, in order, so users can see and keep it.

GetPresetOptions picks a list from the name and, for some names, from the parent's Id. The closing loop then copies _nameId onto every entry and the list is returned. Nothing between the choice of list and that loop looks at this instance's own Value, so a setting that holds a percentage outside its list gets options that do not include what it is set to. Anyone choosing from them can move away from that value but cannot pick it again.

I want to handle this once, after the switch, rather than in each case, because the need is the same whichever list was chosen. It has to happen before the closing loop, so the extra entry gets the same _nameId as the others and matches this instance by name as well as by value. Widening the fixed lists would only help with the particular numbers I thought to add.

Take a list of 50, 75 and 100. With Value at 60, the result today is 50, 75, 100; with the new step it is 50, 60, 75, 100. With Value at 75 the list already has a match and stays at three entries. With Value at 120 no entry is larger, so FindIndex gives -1 and the new entry goes at the end. The insertion point is the first larger entry, which gives sorted output as long as the chosen list is ascending.

Zero needs care. ParamDefaultEditorViewModel and BaseParam both create a bare new ParamPercent(), whose Value is 0 until something sets it, and a 0 option there would be noise. I therefore add only positive values; the cost is that a deliberately stored 0 or negative value still appears only if its list has it. Callers will notice that the list can be one entry longer, so any code that relies on a fixed count or position still has to be checked. A test should pin down the 60, 75, 120 and 0 cases, plus the name on the added entry.

@@ -2,8 +2,9 @@
  * Holds a named integer percentage whose preset list depends on both its name and its parent's Id.
  * The name is kept in the XML as a "type" attribute and selects a case in GetPresetOptions. For
  * some names, the parent's Id then selects a narrower or shifted list. Id joins type and name, so
- * settings with different names stay distinct. Presets are built unnamed, and a final loop gives
- * them all this instance's stored name field.
+ * settings with different names stay distinct. A positive current Value that the selected list lacks
+ * is added to it as one more preset. Presets are built unnamed, and a final loop gives them all this
+ * instance's stored name field.
  */
 using System;
 using System.Collections.Generic;
@@ -640,6 +641,18 @@
           });
           break;
       }
+      // Offers the current value too when the list lacks it, placed before the first larger preset.
+      // Zero is skipped because a fresh instance holds it before any value is set.
+      if (Value > 0 && !presets.Exists(p => ((ParamPercent) p).Value == Value))
+      {
+        int index = presets.FindIndex(p => ((ParamPercent) p).Value > Value);
+        if (index < 0)
+          index = presets.Count;
+        presets.Insert(index, new ParamPercent()
+        {
+          Value = Value
+        });
+      }
       // Copies the raw field rather than NameId. Presets of an unnamed instance therefore stay
       // unnamed and fall back to "Percent" the same way, while a named instance's presets carry
       // its name into Id and IsParamEqual. Presets get no Parent.
